The nine command properties of the right guidance menu each repeat the same registration call, naming the owner and the ICommand type every time. Adding or checking a command means copying that boilerplate. The registration should be written once, while every command property keeps its name and behaviour.

Each command the menu forwards to its buttons is registered with a separate `AvaloniaProperty.Register<MenuDireitaGuia, ICommand>(nameof(...))` call. This covers ComandoAbrirMenuDireito, ComandoAbrirRealinhar, the four realign commands, ComandoIniciarBordadura, ComandoApagarLinha and ComandoCarregarLinha. The calls differ only in the name. None of them sets a default, inherits, or uses a coercion or validation callback. The owner and type arguments are repeated nine times. That makes a wrong owner or type easy to miss when another command is copied in. It also hides that all commands are registered the same way.

I want one private static helper at the top of the class that takes the property name and performs that exact registration. Each command field keeps its declaration line and replaces only its second line with a call to the helper, still passing `nameof(...)`. The names stay tied to the CLR wrappers. I also considered a generic helper for every styled property in the class. I rejected it because the bool, int, Thickness and IEnumerable properties differ in type and often in default value. Such a helper would just rename Register without removing anything, so I limit it to the command group, where the calls really are identical.

The helper is a static method, so static field initialisation order does not matter. It runs the same Register call it replaces. Every public field keeps its name and type, so the template bindings that take `ComandoAbrirMenuDireitoProperty`, `ComandoRealinharZeroProperty` and the others keep working. So do callers that assign `ComandoAbrirMenuDireito` or `ComandoAbrirRealinhar`. The comment saying that a null command leaves its button without a command remains true, because the default is still null.

For example, `ComandoRealinharZeroProperty` today is registered as "ComandoRealinharZero", owned by MenuDireitaGuia, of type ICommand, with a null default. With the helper it gets exactly that name, owner, type and default. The same holds for `ComandoCarregarLinhaProperty` ("ComandoCarregarLinha"). A test can check, for all nine fields, that the Name matches the wrapper, that OwnerType is MenuDireitaGuia, and that a new instance returns null for each command.

@@ -18,6 +18,10 @@
 /// </summary>
 public partial class MenuDireitaGuia : UserControl
 {
+    /// <summary>Registers one of the command properties below: ICommand, no default value.</summary>
+    private static StyledProperty<ICommand> RegistrarComando(string nome) =>
+        AvaloniaProperty.Register<MenuDireitaGuia, ICommand>(nome);
+
     /// <summary>
     /// Drives the UniformGrid's Columns through a $parent binding in the markup, so changing it at
     /// runtime re-lays out the items. Default 2 columns with 5 rows gives ten equal cells.
@@ -176,7 +180,7 @@
     /// command.
     /// </summary>
     public static readonly StyledProperty<ICommand> ComandoAbrirMenuDireitoProperty =
-        AvaloniaProperty.Register<MenuDireitaGuia, ICommand>(nameof(ComandoAbrirMenuDireito));
+        RegistrarComando(nameof(ComandoAbrirMenuDireito));
 
     public ICommand ComandoAbrirMenuDireito
     {
@@ -185,7 +189,7 @@
     }
 
     public static readonly StyledProperty<ICommand> ComandoAbrirRealinharProperty =
-        AvaloniaProperty.Register<MenuDireitaGuia, ICommand>(nameof(ComandoAbrirRealinhar));
+        RegistrarComando(nameof(ComandoAbrirRealinhar));
 
     public ICommand ComandoAbrirRealinhar
     {
@@ -194,7 +198,7 @@
     }
 
     public static readonly StyledProperty<ICommand> ComandoRealinharEsquerdaProperty =
-        AvaloniaProperty.Register<MenuDireitaGuia, ICommand>(nameof(ComandoRealinharEsquerda));
+        RegistrarComando(nameof(ComandoRealinharEsquerda));
 
     public ICommand ComandoRealinharEsquerda
     {
@@ -203,7 +207,7 @@
     }
 
     public static readonly StyledProperty<ICommand> ComandoRealinharCentroProperty =
-        AvaloniaProperty.Register<MenuDireitaGuia, ICommand>(nameof(ComandoRealinharCentro));
+        RegistrarComando(nameof(ComandoRealinharCentro));
 
     public ICommand ComandoRealinharCentro
     {
@@ -212,7 +216,7 @@
     }
 
     public static readonly StyledProperty<ICommand> ComandoRealinharDireitaProperty =
-        AvaloniaProperty.Register<MenuDireitaGuia, ICommand>(nameof(ComandoRealinharDireita));
+        RegistrarComando(nameof(ComandoRealinharDireita));
 
     public ICommand ComandoRealinharDireita
     {
@@ -221,7 +225,7 @@
     }
 
     public static readonly StyledProperty<ICommand> ComandoRealinharZeroProperty =
-        AvaloniaProperty.Register<MenuDireitaGuia, ICommand>(nameof(ComandoRealinharZero));
+        RegistrarComando(nameof(ComandoRealinharZero));
 
     public ICommand ComandoRealinharZero
     {
@@ -231,7 +235,7 @@
 
     /// <summary>Criar of the border-pass pop-up.</summary>
     public static readonly StyledProperty<ICommand> ComandoIniciarBordaduraProperty =
-        AvaloniaProperty.Register<MenuDireitaGuia, ICommand>(nameof(ComandoIniciarBordadura));
+        RegistrarComando(nameof(ComandoIniciarBordadura));
 
     public ICommand ComandoIniciarBordadura
     {
@@ -241,7 +245,7 @@
 
     /// <summary>Ocultar of the saved-lines pop-up (acts on ModeloControladorVeiculo.CurvaSelecionada).</summary>
     public static readonly StyledProperty<ICommand> ComandoApagarLinhaProperty =
-        AvaloniaProperty.Register<MenuDireitaGuia, ICommand>(nameof(ComandoApagarLinha));
+        RegistrarComando(nameof(ComandoApagarLinha));
 
     public ICommand ComandoApagarLinha
     {
@@ -251,7 +255,7 @@
 
     /// <summary>Mostrar (parameter "True") and Carregar (parameter "False") of the saved-lines pop-up.</summary>
     public static readonly StyledProperty<ICommand> ComandoCarregarLinhaProperty =
-        AvaloniaProperty.Register<MenuDireitaGuia, ICommand>(nameof(ComandoCarregarLinha));
+        RegistrarComando(nameof(ComandoCarregarLinha));
 
     public ICommand ComandoCarregarLinha
     {
